The test that starts Settings on a broken database is hard to read. Before it reaches what it checks, it works through reflection over Settings' static fields and the making of a temporary folder with a bad eTarget.sdf, and the putting back of those fields is spelled out again at the end. Please make the test body read as its scenario, with that groundwork kept apart and the rule for which fields are saved stated in words. What the test sets up, restores and asserts must stay exactly as it is today, because later tests depend on the restored state.

The test has a short story: Settings initialises from a folder whose eTarget.sdf is no database, and it ends with zero permissions and a single message. The body tells that story late. It first asks for every static field of Settings, public or not, filters them, copies their values into a dictionary, remembers the current directory, builds a temporary folder and writes a text file into it. Only then do the driver and the permissions counter appear. The finally block then walks the dictionary by hand to put the values back.

The awkward part is that saving and restoring are two halves of one idea, yet they sit at opposite ends of the method with nothing naming either. The filter on IsLiteral and IsInitOnly carries a real rule, that only fields which can be assigned again are worth saving, and nothing in the test says so. A reader has to work that out from the SetValue call further down. The folder is a smaller case of the same thing: three lines of path and file handling stand for one fact, a folder with a broken database in it.

I want three small private static methods in the class: SaveStatics, which takes a type and returns the dictionary, RestoreStatics, which takes that dictionary, and FolderWithBrokenDatabase, which returns the path. SaveStatics takes the type as a parameter because nothing in the loop is particular to Settings, and naming Settings at the call keeps the subject of the test in its body. The comment above the setup still holds, since it describes the scenario and says the statics are put back afterwards, so it stays as it is. The file's contents and the field rule get a line of comment beside the code they explain.

A disposable snapshot used in a using statement is the obvious alternative, and it would tie the two halves together more tightly. I decide against it because the finally block has to exist anyway for Environment.CurrentDirectory, and a second mechanism for cleanup would make the reader work out which runs first. With plain methods the order remains written down: the directory goes back first, then the fields. I also keep these methods in this class instead of a shared place, because this test is the only need I can point to here.

The order of the setup matters and I keep it. The statics are read before the current directory is remembered and before the folder is made, and all of that happens ahead of the try block. Reading a field's value may itself cause Settings to initialise for the first time, so that read has to come while the process is still in its usual directory, as it does now. The folder is left in the temp path after the test, as today; deleting it would be new behaviour, and I would have to check first whether anything still holds the database file open.

Some example fields show that the result is equal. A constant has IsLiteral true, so the present loop skips it and SaveStatics skips it too. A static readonly field has IsInitOnly true and is skipped in both. An ordinary static holding 5 is stored as 5, and if initialisation turns it into 7, the finally block sets it to 5 again, directly now and through RestoreStatics afterwards. A static holding null is stored with a null value and set back to null either way. The folder name is still utilstests_ followed by a fresh Guid in the N format, and eTarget.sdf gets the same sentence of text.

No new case is needed to pin this down, since the test is its own check: both assertions, zero permissions and one message, stay word for word. What deserves a look when running it is the rest of the suite, because a mistake in the restoring half would probably show up in some later test that uses Settings and not in this one. Running this test before the others that touch Settings would therefore be the useful order to try.

@@ -27,15 +27,9 @@
             // Settings' initialisation run again, as at the program's start, from the folder the
             // Settings.xml beside the program names its database in (eTarget.sdf, relative), where
             // that file is no database. Settings' statics are put back afterwards.
-            FieldInfo[] fields = typeof(Settings).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            Dictionary<FieldInfo, object> saved = new Dictionary<FieldInfo, object>();
-            foreach (FieldInfo field in fields)
-                if (!field.IsLiteral && !field.IsInitOnly)
-                    saved[field] = field.GetValue(null);
+            Dictionary<FieldInfo, object> saved = SaveStatics(typeof(Settings));
             string cwd = Environment.CurrentDirectory;
-            string dir = Path.Combine(Path.GetTempPath(), "utilstests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "eTarget.sdf"), "this is not a database, only some text to fill the file up");
+            string dir = FolderWithBrokenDatabase();
             Driver driver = new Driver();
             int permissions = -1;
             try
@@ -53,11 +47,37 @@
             finally
             {
                 Environment.CurrentDirectory = cwd;
-                foreach (KeyValuePair<FieldInfo, object> field in saved)
-                    field.Key.SetValue(null, field.Value);
+                RestoreStatics(saved);
             }
             Assert.Equal(0, permissions);
             Assert.Single(driver.Messages);
         }
+
+        // The present values of the type's static fields, public or not. Constants and readonly fields
+        // are left out, as they cannot be assigned again.
+        private static Dictionary<FieldInfo, object> SaveStatics(Type type)
+        {
+            Dictionary<FieldInfo, object> saved = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (!field.IsLiteral && !field.IsInitOnly)
+                    saved[field] = field.GetValue(null);
+            return saved;
+        }
+
+        // Puts back the values SaveStatics took.
+        private static void RestoreStatics(Dictionary<FieldInfo, object> saved)
+        {
+            foreach (KeyValuePair<FieldInfo, object> field in saved)
+                field.Key.SetValue(null, field.Value);
+        }
+
+        // A new temporary folder whose eTarget.sdf holds plain text.
+        private static string FolderWithBrokenDatabase()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "utilstests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "eTarget.sdf"), "this is not a database, only some text to fill the file up");
+            return dir;
+        }
     }
 }
